ObtenerSegcliderDesdeArticulo can only build a line for a single unit, so a caller wanting several of the same article has to correct both units and amount afterwards. Let callers say how many units they want, with a matching amount, while existing calls keep getting one unit.

ObtenerSegcliderDesdeArticulo takes only the article and declares cantidad as a local fixed at 1. At the end it copies preciounidad straight into fimporte, which is right only because the quantity can never be anything else. A caller wanting three units has to overwrite the units on the returned segclider and also remember to recompute fimporte. If the second step is forgotten, the line carries three units and the amount of one.

I turn the local into an optional parameter, still called cantidad and still an int, with a default of 1. Keeping the name and type means the rest of the body probably needs no attention, though I still have to check that the units are filled from it. The concepts tab in Historial calls the method with just the article, and that call compiles unchanged and gets one unit. A separate overload would either duplicate the field assignments or add a forwarding method for nothing. I limit this to the segclider method: the summary at the top says all three Obtener methods always fill one unit, and I correct that sentence so it names the exception.

The amount becomes preciounidad multiplied by cantidad. For an article priced at 12.5, the present lines give fimporte 12.5 and offer no way to ask for more. With the new ones, omitting the quantity gives 12.5 times 1, still 12.5, and passing 3 gives 37.5. An article whose price falls back to 0 yields 0 for any quantity.

I do not restrict the value: zero gives a zero amount and a negative quantity gives a negative one, and whether such lines make sense is for the caller to decide. I also do not round, since the present amount is not rounded at this point either, so a price such as 0.1 can show the usual floating-point residue when multiplied. A test should pin that the one-argument call gives an amount equal to the unit price, and that a quantity of 3 gives three units and three times the price while preciounidad itself stays per unit.

@@ -4,8 +4,8 @@
  * edited or deleted. Every method reads the instance, company number or user code from the
  * ContextoUsu given to the constructor, so that context is fixed for the object's lifetime. The
  * barcode lookup and the two stock checks can open message boxes and wait for the user. The three
- * Obtener methods always fill one unit priced at the article's preciovenSI, falling back to 0 when
- * it is null.
+ * Obtener methods price the unit at the article's preciovenSI, falling back to 0 when it is null.
+ * They fill one unit, except that ObtenerSegcliderDesdeArticulo accepts an optional quantity.
  */
 using Comun.Auxiliar;
 using Comun.Facturas.Clases;
@@ -123,10 +123,10 @@
         /// <summary>
         /// Devuuelve un objeto de tipo segclider a partir de los datos en el parámetro articuloSel
         /// </summary>
-        public segclider ObtenerSegcliderDesdeArticulo(articulos articuloSel)
-        {
-            // Quantity is fixed at one, so the amount set below equals the unit price.
-            int cantidad = 1;
+        /// <param name="articuloSel">Artículo del que se toman los datos</param>
+        /// <param name="cantidad">Unidades de la línea; si no se indica, una</param>
+        public segclider ObtenerSegcliderDesdeArticulo(articulos articuloSel, int cantidad = 1)
+        {
             var segcliderObj = new segclider();
             // FECHA
             segcliderObj.fecha = DateTime.Today;
@@ -153,7 +153,9 @@
             // CUENTA INGRESO
             segcliderObj.ctaingreso = articuloSel.ctaArt;
             // IMPORTE
-            segcliderObj.fimporte = segcliderObj.preciounidad;
+            // The amount covers every unit: a unit price of 12.5 with cantidad 3 gives 37.5. With
+            // the default of one unit it equals the unit price.
+            segcliderObj.fimporte = segcliderObj.preciounidad * cantidad;
 
             return segcliderObj;
         }
